The test for the wait window only proves that the Wait dialog appears while grayscale runs on a 4000 x 3000 image. Two things go unchecked. Nobody verifies that the dialog closes again once the filter is done. Nobody verifies the opposite case either: a quick filter on a small image should not flash a Wait dialog at all. The polling code for the dialog also sits inline in that one test, so a second case would have to copy it. Cover both cases, and let the tests share one way of watching for the dialog.

Today ALongFilterShowsTheWaitWindow builds its own watcher thread. The thread polls Application.OpenForms for Imaging.SDK.Dialogs.Wait every 5 ms, up to 400 times, and stops early once `seen` is true. It swallows the InvalidOperationException that comes from reading a changing form list. The test starts the thread, clicks grayscaleToolStripMenuItem on the UI thread, joins and asserts `seen`. That pins down only half of the wait window's job. A dialog that stays open after the filter finishes would pass this test. So would an editor that shows the dialog for every filter, however small.

I want two more checks. After the long filter returns and the message queue is pumped, no Wait form may remain in Application.OpenForms. And on a small image the same menu item must not bring up a Wait dialog. The test's own name, "a long filter shows the wait window", already implies that a short one does not. Together these describe the feature the editor actually offers. It gives feedback when work takes long, and it cleans up afterwards.

For the second case to exist without copying twenty lines of threading code, the watcher moves into a private static helper. The helper takes the UI action, starts the same polling thread, runs the action, joins and returns what the watcher saw. The loop stays as it is: the same 400 tries, the same 5 ms sleep, the same swallowed exception. Its comment moves along with it, as does the comment about Join. I also thought about having the watcher stop as soon as the action returns, which would make the negative case faster. I keep the original bound, though. If the editor ever shows the dialog a little after the click returns, an early stop would make the long test miss it. The cost is that the small-image test polls for up to 400 × 5 ms, about 2 seconds, before it reports false. That is acceptable.

The lambda passed to the helper captures `ed`. In both tests `ed` is assigned once and never reassigned, so the capture is harmless. `seen` stays a local of the helper. The watcher writes it and the caller reads it only after Join, which orders the accesses the same way the inline version did.

In the long test, the closing check goes after the helper returns. It pumps once and then asserts that no Wait form is open. Gui.Pump is already used elsewhere in the file to let a close take effect before inspecting state, so it fits here as well. The filter runs on the UI thread inside the click, so by the time the pump has drained the queue the dialog should have been closed.

The new test starts the editor on a fresh folder and opens a 50 x 40 red image through Gui.Open, the way the other tests do. The size check does not matter at that size, so no settings file is needed. It then asserts that the helper returns false for the grayscale click. Take the two inputs side by side. With the 4000 x 3000 image the watcher sees the dialog within its 400 tries, the helper returns true, and after the pump the open-form count of Wait is 0. With the 50 x 40 image the watcher runs all 400 tries without a match, and the helper returns false.

One weakness stays. A dialog that opens and closes within a single 5 ms gap between polls could slip past the negative check. Polling cannot rule that out, and the check still catches any editor that shows the dialog for a visible moment on a tiny image. The class comment at the top names the patterns the tests rely on, Gui.Run and Gui.OnDialog. I add a sentence there about the shared watcher so the threading is not a surprise to the next reader.

Nothing else in the file changes. The other tests keep their steps and assertions, and the long test still asserts that the dialog was seen. It gains a check and loses none.

@@ -4,7 +4,9 @@
  * items and tool buttons by control name and asserts on the MDI children, the panels and the
  * image. The panel references on WindowInterface are static and read between steps, so these tests
  * depend on the editor setting and clearing them. Modal dialogs are answered by handlers
- * registered with Gui.OnDialog before the action that raises them.
+ * registered with Gui.OnDialog before the action that raises them. Whether a filter opens the Wait
+ * dialog is read by a second thread that polls Application.OpenForms while the UI thread runs the
+ * filter.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,27 @@
 {
     public class WindowHostTests
     {
+        // Runs action on the UI thread while a watcher polls Application.OpenForms every 5 ms, up
+        // to 400 times, for the Wait dialog. InvalidOperationException from reading the form list
+        // while it changes is swallowed, and the watcher tries again.
+        private static bool SeesWaitWindow(Action action)
+        {
+            bool seen = false;
+            Thread watch = new Thread(() =>
+            {
+                for (int i = 0; i < 400 && !seen; i++)
+                {
+                    try { seen = Application.OpenForms.OfType<Imaging.SDK.Dialogs.Wait>().Any(); } catch (InvalidOperationException) { }
+                    Thread.Sleep(5);
+                }
+            });
+            watch.Start();
+            action();
+            // Join waits until the watcher has seen the Wait dialog or used up its 400 tries.
+            watch.Join();
+            return seen;
+        }
+
         [Fact]
         public void DocumentsArrangeAndSwitchByMenuAndTab()
         {
@@ -157,23 +180,23 @@
                 // 3000 image needs no size dialog.
                 sd.SettingsSave(dir + "presets/prgData.dat");
                 ImageEditor ed = Gui.Start(dir, Gui.SaveImage(dir, Gui.Solid(4000, 3000, Color.Red), "big.png"));
-                bool seen = false;
-                Thread watch = new Thread(() =>
-                {
-                    // The watcher polls Application.OpenForms every 5 ms, up to 400 times, while
-                    // the UI thread runs the filter. InvalidOperationException from reading the
-                    // form list while it changes is swallowed, and the watcher tries again.
-                    for (int i = 0; i < 400 && !seen; i++)
-                    {
-                        try { seen = Application.OpenForms.OfType<Imaging.SDK.Dialogs.Wait>().Any(); } catch (InvalidOperationException) { }
-                        Thread.Sleep(5);
-                    }
-                });
-                watch.Start();
-                Gui.Click(ed, "grayscaleToolStripMenuItem");
-                // Join waits until the watcher has seen the Wait dialog or used up its 400 tries.
-                watch.Join();
-                Assert.True(seen);
+                Assert.True(SeesWaitWindow(() => Gui.Click(ed, "grayscaleToolStripMenuItem")));
+                // Once the filter has returned and the queue is pumped, no Wait dialog is left open.
+                Gui.Pump();
+                Assert.False(Application.OpenForms.OfType<Imaging.SDK.Dialogs.Wait>().Any());
+            });
+        }
+
+        [Fact]
+        public void ASmallFilterShowsNoWaitWindow()
+        {
+            Gui.Run(() =>
+            {
+                string dir = Gui.NewFolder();
+                ImageEditor ed = Gui.Start(dir);
+                Gui.Open(ed, dir, Gui.Solid(50, 40, Color.Red), "a.png");
+                // Grayscale on a 50 x 40 image finishes without ever opening the Wait dialog.
+                Assert.False(SeesWaitWindow(() => Gui.Click(ed, "grayscaleToolStripMenuItem")));
             });
         }
     }
